A story section only moves on when something outside its own timing moves it: every section reports an endless duration, so a scene left alone stays on its first section forever. Scene authors need an option in the inspector to let a story play by itself, with each section, the last one included, lasting for one pass of its animation plus an adjustable pause for reading. Both transition types should support it. The option must be off by default, so that existing story scenes keep waiting exactly as they do now.

The gap sits in GetSectionDuration. It ignores its sectionIndex and returns float.PositiveInfinity, so whatever section is on screen has no natural end. The summary on AnimatedVisualSequence says the same thing outright: no section ends on a timer. That suits a story the player clicks through, but it leaves a scene author no way to make an intro that runs on its own, and nothing among the serialized fields touches timing.

The hook for this already exists. The base class for sequences asks for a duration per section, and a float that can be infinite strongly suggests that VisualSequenceManager compares elapsed time against it and steps forward when it runs out. I therefore only need to return a finite number when the author asks for one. A separate timer in the controller that pushes the sequence along would duplicate that job and could drift away from the manager's own idea of the current section.

What the number should be matters more than where it goes. One flat time for all sections would cut off a long animation or leave a short one idling. Sections can carry an Animation component, so I take the length of its default clip and add a hold time for reading. A section with no Animation, or with a component that has no default clip, contributes zero and lasts just for the hold. A looping clip has no real end, so one pass counts, and a loop then behaves like any other section instead of blocking the story.

For the inspector I want a checkbox and a number, not a number alone. With only a number, zero would have to mean "wait for the player", and then an author could not ask for a section to move on the moment its animation finishes. With autoAdvanceSections separate from sectionHoldTime, zero is an ordinary value. The checkbox starts false and the hold starts at 3 seconds, so ticking the box gives something readable straight away.

Inside the sequence one value is enough. SectionHoldTime on AnimatedVisualSequence defaults to float.PositiveInfinity, which means waiting, and CreateTransitioner sets it to either the hold or infinity. I make it a settable property instead of another constructor argument because both nested sequence classes are public and are built with sectionsParent and OnEnd. Their constructors can stay as they are, and any other code that creates one gets an infinite duration as before. The two cases in CreateTransitioner set it in the same way, so Instant and SwapFade gain the option together.

Take a section whose default clip lasts 4 seconds. Today GetSectionDuration gives infinity for it, whatever the author wants. With the box ticked and the hold at 3 it gives 7, and a plain still section with no Animation gives 3. With the box unticked both still give infinity. If somebody types -1 as the hold, CreateTransitioner raises it to 0 and the animated section lasts 4 seconds, so a typing slip cannot cut an animation short.

One detail deserves care. The present method never looks at its index, so it answers safely for any value, even one that matches no section. Looking up the clip goes through GetChild, which throws for an index out of range. I do not know that the manager never asks at such a moment, for example before the first section is entered, so the waiting case returns infinity before it touches any child. Scenes that leave the option off then see precisely the old behaviour, including for odd indices. It also spares them a component lookup if the manager asks every frame.

Existing scenes should not notice anything. The program's "Story" scene definition sets up a StorySceneController with its fields by name, and a definition that does not mention the two new ones should leave them at their initial values, which means no automatic advance. The comments need attention, though: the claim that no section ends on a timer becomes false, and the summary of CreateTransitioner should mention the hold time alongside the shared sectionsParent and callback.

Two things about VisualSequenceManager remain to be checked. The first is whether a section's duration starts when the section begins to enter or only after its enter time has passed; with a fading transition that shifts the visible pause by the length of the fade, which is acceptable either way but worth knowing when choosing a hold. The second is that running out of time on the last section ends the sequence normally, as a player's step past it presumably does, so that it reaches OnEnd with wasForced false.

Tests should pin the duration rule directly, since it needs no running scene: infinity by default for any index, clip length plus hold for an animated child, the bare hold for a child without an Animation, and zero from a section with no clip when the hold is zero. A play-mode check with the box ticked should then show a short story reaching its end without input under each transition type, and one with the box clear should show the first section still in place after the same time.

@@ -4,7 +4,8 @@
  * picks one of two nested sequence classes, which either switch sections instantly or fade them
  * in. A forced end goes back to the main menu, while a normal end fades in a UI with two choices.
  * Each choice stores the input mode in the active profile, saves it and loads the main menu, and
- * the no-recorder choice asks for confirmation first.
+ * the no-recorder choice asks for confirmation first. Sections have no time limit by default, but
+ * an inspector option lets each one advance by itself after its animation and a hold time.
  */
 using DG.Tweening;
 using System;
@@ -31,6 +32,12 @@
     private Button noRecorderChoiceButton = null;
     [SerializeField]
     private StorySectionTransitionType transitionType = default;
+    [SerializeField]
+    [Tooltip("Lets each section end by itself once its animation and the hold time have passed.")]
+    private bool autoAdvanceSections = false;
+    [SerializeField]
+    [Tooltip("Seconds added after a section's animation. Only used when sections auto-advance.")]
+    private float sectionHoldTime = 3f;
 
     /// <summary>
     /// Start assigns this and Update uses it. Unity runs Start before the first Update.
@@ -52,17 +59,26 @@
     }
 
     /// <summary>
-    /// Maps each transition type to its sequence class. Both classes get the same sectionsParent
-    /// and OnEnd callback, and any other value gives null.
+    /// Maps each transition type to its sequence class. Both classes get the same sectionsParent,
+    /// OnEnd callback and hold time, and any other value gives null.
     /// </summary>
     private VisualSequenceManager.VisualSequence CreateTransitioner(StorySectionTransitionType transitionType)
     {
+        // An infinite hold time means that sections never end by themselves.
+        float holdTime = autoAdvanceSections ? Mathf.Max(0, sectionHoldTime) : float.PositiveInfinity;
+
         switch (transitionType)
         {
             case StorySectionTransitionType.Instant:
-                return new InstantAnimatedVisualSequence(sectionsParent, OnEnd);
+                return new InstantAnimatedVisualSequence(sectionsParent, OnEnd)
+                {
+                    SectionHoldTime = holdTime
+                };
             case StorySectionTransitionType.SwapFade:
-                return new SwapFadeAnimatedVisualSequence(sectionsParent, OnEnd);
+                return new SwapFadeAnimatedVisualSequence(sectionsParent, OnEnd)
+                {
+                    SectionHoldTime = holdTime
+                };
             default:
                 return null;
         }
@@ -112,12 +128,19 @@
 
     /// <summary>
     /// Shared base for both transitions. The sections are the children of sectionsParent in sibling
-    /// order, and no section ends on a timer. The sequence can step backward or be ended early.
+    /// order, and they end on a timer only if SectionHoldTime is finite. The sequence can step
+    /// backward or be ended early.
     /// </summary>
     public abstract class AnimatedVisualSequence : VisualSequenceManager.VisualSequence
     {
         protected Transform sectionsParent;
         protected Action<bool> onEnd;
+
+        /// <summary>
+        /// Seconds a section lasts beyond one pass of its animation. The default is infinite, so
+        /// sections do not end by themselves.
+        /// </summary>
+        public float SectionHoldTime { get; set; } = float.PositiveInfinity;
 
         protected AnimatedVisualSequence(Transform sectionsParent, Action<bool> onEnd)
         {
@@ -156,9 +179,33 @@
             return sectionsParent.childCount;
         }
 
+        /// <summary>
+        /// The section's animation length plus SectionHoldTime. With an infinite hold time the
+        /// child is not looked up, so any sectionIndex is accepted.
+        /// </summary>
         public override float GetSectionDuration(int sectionIndex)
         {
-            return float.PositiveInfinity;
+            if (float.IsPositiveInfinity(SectionHoldTime))
+            {
+                return float.PositiveInfinity;
+            }
+
+            return GetAnimationLength(sectionsParent.GetChild(sectionIndex)) + SectionHoldTime;
+        }
+
+        /// <summary>
+        /// Length of one pass of the section's default clip, even if it loops, or 0 if the section
+        /// has none.
+        /// </summary>
+        private static float GetAnimationLength(Transform sectionTransform)
+        {
+            var animation = sectionTransform.GetComponent<Animation>();
+            if (animation == null || animation.clip == null)
+            {
+                return 0;
+            }
+
+            return animation.clip.length;
         }
 
         /// <summary>
